The disk snapshot and disk growth reports can be narrowed to one drive or left open to all of them, with nothing in between. Someone who wants only the data and log drives of a server must run each report twice or pick them out of every drive. Let the drive argument of both reports also take several names separated by commas or semicolons, and return the rows for just those drives. ALL anywhere in such a list should mean every drive. A single name, a blank value and a plain ALL must keep working as they do today.

Both disk reports take the drive as one string and know only two cases. In GetDiskSnapshotAsync a blank value or ALL turns driveFilter into 1=1, and anything else becomes an equality test of [Drive_Name] against @DriveName. In the growth trend, blank or ALL becomes ALL, and anything else goes to the procedure exactly as it came. Neither has a notion of more than one drive, although the file's header says that database names already have a list form.

The effect is easy to trace with the value C:\,D:\ in the snapshot. Today the filter is [Drive_Name] = @DriveName and the parameter holds the seven characters C:\,D:\ as one name. No ordinary drive is called that, so the report has no rows, which looks the same as a server without disk data. The growth trend hands the same seven characters to its procedure, which probably finds nothing either.

The place to extend is the string itself. ReportService is registered for IReportService, so callers reach these methods through that interface, and a changed parameter list would have to change there too. Reading a list out of the existing argument keeps both signatures as they are. Elsewhere the program reads the distinct Drive_Name values from Alert_ServerDiskSpace, so a caller probably has the exact names at hand and only has to join them.

I want one reading of the argument for both reports, so the split goes into a small private helper, ParseDriveNames, which returns the names to match, with an empty list meaning no restriction. Blank and ALL give the empty list under exactly the condition used today, including the case-sensitive comparison with ALL. Making that comparison looser would be a separate decision, so a lone all in lower case is still treated as a drive name.

A value without a comma or semicolon comes back as a single entry, untouched and not even trimmed. That matters for compatibility. With D:\ the snapshot filter becomes [Drive_Name] IN (@DriveName0), with D:\ as the value, which selects the same rows as the present equality test. The growth trend sees a count of one and sends D:\ to the procedure, just as it does now.

For the snapshot, an IN list with one parameter per name is the natural form. Only generated placeholders such as @DriveName0 enter the SQL text, and every drive name still travels as a parameter value, which is how the present code treats its single name. The alternative of running the query once per drive would repeat the work for no gain. The loop that adds the parameters runs over the same list that produced the placeholders, so the two cannot drift apart, and an empty list adds none.

The growth trend is different because its filtering happens inside a stored procedure that is given one drive value. I do not want to assume that it understands a list. Two routes remain: call it once per drive, or ask for ALL and keep the matching rows. I prefer the second. It stays at one call, leaves the rows in the order in which the procedure returns them, and makes a smaller change to the method. The cost is that rows for unwanted drives are read and dropped, which should be modest given how few drives a server usually has.

That route rests on one thing that still has to be checked against the procedure: with ALL it must return a Drive_Name on each row. It probably does, since a trend over all drives could not be told apart otherwise. If a row came back without a name, the filter would drop it for a list request. Requests for one drive or for all of them skip the check entirely, because IsRequestedDrive returns true whenever fewer than two names are held.

The comparison in IsRequestedDrive ignores case and outer spaces. In the snapshot, SQL Server compares the names under the column's collation, which is probably case-insensitive, and it disregards trailing spaces in an equality test. A strict C# comparison could therefore lose a drive in the trend that the snapshot finds. The method also accepts a null name, so a row whose drive was never filled in is simply not a match and raises no exception.

There is one awkward existing input. A volume can be mounted in a folder, and a folder name may legally contain a comma, so D:\Logs,old\ could be a real single drive name that works today. Splitting it blindly would lose it. I therefore add the whole value to the list after the pieces, so such a name still matches. In the common case of C:\,D:\ the list holds C:\, D:\ and the full string; the third entry matches nothing and does no harm. A mounted name of this kind now goes through the ALL route in the trend, which should give the same rows provided the names come back as stored.

The other odd inputs follow from the same rules. With C:\;;D:\ the empty piece disappears. With C:\,ALL the list is empty and every drive is returned, which seems the only sensible reading of ALL beside another name. A value of just a comma leaves no pieces, so only the comma itself remains as a name, and it is matched as literally as it is now rather than widening the report to all drives.

Tests should pin down the snapshot and the trend for two drives out of three, for a single name, for blank and for ALL, and check that a list containing ALL equals ALL. I would add a mounted path with a comma in it, and a trend list whose letter case differs from the stored names. The comments beside the present filter say that it is one of two fixed strings and that the name travels as @DriveName; both statements stop being true, so they need rewriting together with the code, and the header should mention how drive names are read.

@@ -5,7 +5,8 @@
  * maps result columns by name onto model properties, converting every value with the invariant
  * culture and turning NULL into an empty string. Date windows come from ResolveTrendWindow or from
  * inline parsing of a day count or an explicit start and end, and database names pass through
- * FormatDbNamesParam for lists or CleanSingleDbName for a single name. Every failure, including an
+ * FormatDbNamesParam for lists or CleanSingleDbName for a single name. Drive names, whether one or
+ * a list, are read by ParseDriveNames. Every failure, including an
  * unparsable job id, is logged through _logger and yields 0 or a list rather than an exception.
  */
 using System.Data;
@@ -131,13 +132,15 @@
                 await cn.OpenAsync();
 
                 // Inline SQL: fetches latest per drive.
-                var driveFilter = string.IsNullOrWhiteSpace(driveName) || driveName == "ALL"
+                var drives = ParseDriveNames(driveName);
+                var driveFilter = drives.Count == 0
                     ? "1=1"
-                    : "[Drive_Name] = @DriveName";
-
-                // Only driveFilter is interpolated, and it is one of two fixed strings. A blank or
-                // ALL drive name gives 1=1, which leaves drives unrestricted; otherwise the name
-                // travels as @DriveName. The subquery picks the job's newest CreateDateTime, and
+                    : "[Drive_Name] IN (" + string.Join(", ", drives.Select((_, i) => "@DriveName" + i)) + ")";
+
+                // Only driveFilter is interpolated, and it holds either 1=1 or generated parameter
+                // names, never the drive names themselves. A blank or ALL drive name gives 1=1,
+                // which leaves drives unrestricted; otherwise each name travels as @DriveName0,
+                // @DriveName1 and so on. The subquery picks the job's newest CreateDateTime, and
                 // rows must equal it exactly, so only the latest collection run appears. Grouping
                 // by calendar day, job, drive and server gives one row per drive, with used space
                 // as MAX size minus MAX free: 500 and 120 give 380.
@@ -158,10 +161,10 @@
                 // JobID is bound as the string it arrived as, without the Guid.Parse that the
                 // other methods apply.
                 cmd.Parameters.AddWithValue("@JobID", jobId);
-                // @DriveName is added only when the filter text references it, decided by
-                // comparing against the same 1=1 literal chosen above.
-                if (driveFilter != "1=1")
-                    cmd.Parameters.AddWithValue("@DriveName", driveName);
+                // One parameter per requested drive, numbered as in the filter text above. An
+                // unrestricted request has no names and so adds none.
+                for (int i = 0; i < drives.Count; i++)
+                    cmd.Parameters.AddWithValue("@DriveName" + i, drives[i]);
                 cmd.CommandTimeout = 120;
 
                 await using var rdr = await cmd.ExecuteReaderAsync();
@@ -195,10 +198,11 @@
                 await using var cn = new SqlConnection(_cs);
                 await cn.OpenAsync();
 
-                // A blank drive name is normalised to ALL, so the procedure receives ALL both for
-                // blank input and for an explicit ALL.
-                string driveFilter = string.IsNullOrWhiteSpace(driveName) || driveName == "ALL"
-                    ? "ALL" : driveName;
+                // The procedure is given one drive value. A single name is passed on as it came;
+                // blank input and ALL are sent as ALL. A list of names is also sent as ALL, and
+                // the rows of the other drives are dropped while reading.
+                var drives = ParseDriveNames(driveName);
+                string driveFilter = drives.Count == 1 ? drives[0] : "ALL";
 
                 // Build date range
                 DateTime from, to;
@@ -266,7 +270,10 @@
                             default: break;
                         }
                     }
-                    rows.Add(row);
+                    // Only a list of drives is narrowed here; for one drive or ALL every row
+                    // returned by the procedure is kept.
+                    if (IsRequestedDrive(drives, row.Drive_Name))
+                        rows.Add(row);
                 }
             }
             catch (Exception ex) { _logger.LogError(ex, "Error fetching disk growth trend."); }
@@ -355,6 +362,37 @@
             return string.IsNullOrWhiteSpace(joined) ? "1=1 and " : joined;
         }
 
+        // Reads the drive argument of the disk reports as the names to match. An empty list means
+        // that drives are not restricted.
+        private static List<string> ParseDriveNames(string driveName)
+        {
+            if (string.IsNullOrWhiteSpace(driveName) || driveName == "ALL") return new List<string>();
+            var separators = new[] { ',', ';' };
+            // A value without a separator is one drive name and is kept exactly as given.
+            if (driveName.IndexOfAny(separators) < 0) return new List<string> { driveName };
+            var names = driveName
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
+            // ALL next to other names still means every drive.
+            if (names.Contains("ALL")) return new List<string>();
+            // A volume mounted in a folder can have a separator in its own name, so the whole
+            // value stays a candidate beside its pieces.
+            names.Add(driveName);
+            return names;
+        }
+
+        // With fewer than two names the procedure has already applied the drive filter, so every
+        // row passes. Otherwise names are compared without regard to case or outer spaces.
+        private static bool IsRequestedDrive(List<string> drives, string? name)
+        {
+            if (drives.Count < 2) return true;
+            var trimmed = name?.Trim();
+            return drives.Any(d => string.Equals(d.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string CleanSingleDbName(string dbName)
         {
             if (string.IsNullOrWhiteSpace(dbName)) return "";
